The tests that write the text export and the report promise, in the comment at the top, that no temp file is left behind. That only holds when an assertion fails. If the export or the report throws, or reading the file back fails, the temp file stays on disk, and each broken run adds another one on developer machines and build agents. The temp file should be removed however the call ends, in all four tests that use one, with every existing check kept. A test should also pin the cleanup for the throwing case.

Four tests here follow the same sequence: take a path from Path.GetTempFileName, call the code under test, read the file back, then call File.Delete. Two of them do this around TextExport.CreateExportFile and two around ReportData.CreateReport. The assertions come after the delete, which is what the comment at the top relies on when it says a failed assertion leaves nothing behind.

That claim is true as far as it goes, but it covers only one way for a test to fail. File.Delete is an ordinary statement on the straight path, with no try or finally around it. If the call under test throws, control leaves the method before the read and before the delete. Path.GetTempFileName does not merely invent a name; it creates an empty file on disk. So even an export that fails before writing a single character leaves something behind.

This is the wrong way round for a test suite. An exception out of the export or the report is precisely the sort of regression these tests exist to catch, and it is the case in which they tidy up least. One stray file is harmless, but a broken export run repeatedly leaves one for each affected test each time, in a shared temp directory that nobody looks at.

Take the first export test with Summary(false). Today, if CreateExportFile returns normally, the lines are read, the file is deleted and the assertions see the array. If CreateExportFile instead throws an InvalidOperationException, the test fails with that exception and the file created one statement earlier is still there. With the delete in a finally block, the normal case still hands the same lines and totals to the assertions, while the throwing case still fails with the InvalidOperationException but the file is gone.

I could wrap a try and finally around each of the four bodies, but that repeats the same scaffolding four times and invites the next test to be copied without it. A single helper that owns the path is better: it creates the file, passes the path to a delegate, returns whatever the delegate returns and deletes the file in finally. A test then cannot forget the cleanup, because it never holds the responsibility for it.

Another candidate is to make the test class disposable and keep the path in a field, since xUnit builds a new instance for each test and disposes it afterwards. That would work too, but it would create a temp file for tests that need none, such as the JobCostInfo round trip, and it would move the delete to after the assertions. The helper keeps the present order, with the file already gone when the first assertion runs, and it costs nothing in tests that never touch the disk.

The helper has to be generic, because the export tests need the totals that CreateExportFile returns, and they hold them in a var today. I let the type be inferred rather than spell it out. They also need the lines, so each export test declares an empty array outside the delegate and fills it inside, before the file disappears. Using the names totals and lines in the outer scope means the assertions below can stay exactly as they are; inside the delegate the return value goes by result, since C# does not allow the inner local to reuse the outer name.

The two report tests are simpler, as they only want the text. Both call CreateReport with the same date, 7 March 2024, and both read the whole file with File.ReadAllText. That pair of calls fits in a small method built on the helper, so each test prepares its summary and asks for the text in one line. The summary that gains the 49.744 line and the one whose SortLevel2Value is set to null are still prepared before the report is made, so neither scenario shifts.

Path.GetTempFileName stays outside the try block. If it fails, there is no path and nothing to delete, and the exception should simply surface. The return inside the try is also safe in terms of order: the delegate runs to its end, including the read, before finally executes, so the delete cannot overtake the reading. File.Delete does not complain when the file is already missing, so code under test that removed its own output would not turn into a confusing second error.

One limit remains on Windows. If the code under test threw while still holding the file open, the delete in finally would fail with an IOException of its own and hide the first exception. The export and the report probably close their writers properly, though that still has to be checked. I would not swallow the delete error to guard against it, because a handle that stays open after a failure is itself a defect worth hearing about.

The cleanup needs its own test, since none of the four existing scenarios throws once it has a temp file. The test passes the helper a delegate that records the path and then throws an InvalidOperationException. It should check three things: that this same exception type comes out, so the cleanup does not swallow or replace it; that a path really was recorded, so the last check is not satisfied by an empty string; and that File.Exists is false for that path. Were the delete moved back onto the straight path, the last check would fail.

The comment at the top must change along with this, because it describes each test deleting its own file and limits the promise to failed assertions. It should say that the export and report tests share one route, and that the file goes away before the assertions and also when something throws. Nothing outside the tests is affected: the inputs, the expected strings and the counts are all as they were, and only the handling of the temp file differs.

@@ -1,7 +1,8 @@
 /*
  * Tests the job cost text export, the report and the JobCostInfo XML round trip against one
- * summary built by Summary. Each export test writes to a temp file, reads the lines back and
- * deletes the file before asserting, so a failed assertion leaves no file behind.
+ * summary built by Summary. The export and report tests get their temp file from WithTempFile,
+ * which deletes it before the assertions run and also when the call under test or the reading
+ * back throws, so a failing test leaves no file behind.
  */
 using System;
 using System.IO;
@@ -26,13 +27,45 @@
         return summary;
     }
 
+    /// <summary>
+    /// Passes the path of a new temp file to <paramref name="use"/> and returns its result. The
+    /// file is deleted in every case, so anything needed from it has to be read inside the call.
+    /// </summary>
+    private static T WithTempFile<T>(Func<string, T> use)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            return use(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Creates the report for the summary, dated 7 March 2024, and returns its whole text.
+    /// </summary>
+    private static string ReportText(JobCostExportSummary2 summary)
+    {
+        return WithTempFile(file =>
+        {
+            ReportData.CreateReport(summary, file, new DateTime(2024, 3, 7));
+            return File.ReadAllText(file);
+        });
+    }
+
     [Fact]
     public void TextExport_WritesHeaderPhaseAndCostLines()
     {
-        var file = Path.GetTempFileName();
-        var totals = TextExport.CreateExportFile(file, Summary(false));
-        var lines = File.ReadAllLines(file);
-        File.Delete(file);
+        var lines = new string[0];
+        var totals = WithTempFile(file =>
+        {
+            var result = TextExport.CreateExportFile(file, Summary(false));
+            lines = File.ReadAllLines(file);
+            return result;
+        });
 
         Assert.Equal("\"*\",\"J-1\",\"Say ''hi''\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",0,\"\"", lines[3]);
         // The production unit 12.5 is written with two decimals as 12.50.
@@ -49,10 +82,13 @@
     [Fact]
     public void TextExport_WithExtras_WritesGroupLineInsteadOfPhases()
     {
-        var file = Path.GetTempFileName();
-        var totals = TextExport.CreateExportFile(file, Summary(true));
-        var lines = File.ReadAllLines(file);
-        File.Delete(file);
+        var lines = new string[0];
+        var totals = WithTempFile(file =>
+        {
+            var result = TextExport.CreateExportFile(file, Summary(true));
+            lines = File.ReadAllLines(file);
+            return result;
+        });
 
         // With GenerateExtras an "E" line carrying the sort level value and description takes the
         // place of the "P" lines, and no production-unit lines are counted.
@@ -75,10 +111,7 @@
         // This adds a second line with the same cost code and category. Its 49.744 added to the
         // first line's 150.256 gives the 200.00 the report should show.
         summary.EstimateDetails.Add(new JobCostExportEstimateDetails { CostCode = "01-100", CategoryValue = "L", Unit = 1, Amount = 49.744 });
-        var file = Path.GetTempFileName();
-        ReportData.CreateReport(summary, file, new DateTime(2024, 3, 7));
-        var text = File.ReadAllText(file);
-        File.Delete(file);
+        var text = ReportText(summary);
 
         Assert.Contains("Job number:  J-1", text);
         Assert.Contains("200.00", text);
@@ -92,12 +125,24 @@
         // The report treats a null second sort level as empty and still shows the line's rounded
         // amount.
         summary.EstimateDetails[0].SortLevel2Value = null;
-        var file = Path.GetTempFileName();
-        ReportData.CreateReport(summary, file, new DateTime(2024, 3, 7));
-        var text = File.ReadAllText(file);
-        File.Delete(file);
+        var text = ReportText(summary);
 
         Assert.Contains("150.26", text);
+    }
+
+    [Fact]
+    public void WithTempFile_UseThrows_DeletesFile()
+    {
+        var used = string.Empty;
+        // The exception has to come out unchanged, and the file must be gone all the same.
+        Assert.Throws<InvalidOperationException>(() => WithTempFile<string>(file =>
+        {
+            used = file;
+            throw new InvalidOperationException("write failed");
+        }));
+
+        Assert.NotEqual(string.Empty, used);
+        Assert.False(File.Exists(used));
     }
 
     [Fact]
